The tutorial, clear and help texts are set only once, when the scene starts. If the player changes the language while a level is open, for example from a pause menu, these texts keep the old language until the scene is reloaded. The public `giveText` method already exists but does nothing. Make calling it re-apply the current language to a loaded object. A switch must not carry over the font sizes one language sets into another. An unknown or missing language value should bring back the scene's own text, font and size.

Right now all of the work happens in `Start`. It reads the active scene name once and adds a `Shadow`. It then reads `PlayerPrefs.GetInt("Language")` and goes into one of four branches. Each branch loads a font, picks `tutorialtext` for the scene and object name, writes either `titteli` or `tutorialtext` to the Text, and then applies the name-specific overrides. Next to this, the class has a public `giveText` with an empty body. Its name suggests it was meant to hand out the text on request, but calling it now has no effect. Unity calls `Start` only once, so nothing in the class can react when the language preference changes while the scene is running.

The obvious fix is to make `giveText` do the real work and have `Start` call it. That way the behaviour on first load stays the same, and any menu that changes the preference can call `giveText` on each object afterwards. I rename the body in place rather than copying it. The four branches stay textually the same, which keeps the rule that each new level needs a case in every branch. Adding a fifth copy of the strings would make that rule worse.

The `Shadow` line has to stay in `Start`. Its comment says it runs on every `Start` whatever the language. If it moved into `giveText`, every refresh would add one more `Shadow` to the object and stack the effect. I considered guarding it with a check for an existing `Shadow`. That would change what happens today when the scene object already carries one, because at the moment a second one is added regardless. Keeping the line in `Start` and calling `giveText` after it keeps the first-load result exactly as it is.

Simply running the body a second time is not enough, because the branches leave state behind. Value 3 sets `fontSize` to 30 on TT1 and TT2 in Olohuone1 and on TT1 in Rattaissa1. It sets PressButtonText to 44 unless the size is already 24. The other branches never touch `fontSize`; the value 4 comment says sizes stay as set in the scene. Suppose the player picks value 3 and then value 1 in Olohuone1. A plain re-run would leave TT1 at 30 under the English text. The overrides also write into the fields: ApuMore, ClearText and PressButtonText assign `tutorialtext`, and Title and ApuOtsikko assign `titteli`.

So the first call to `giveText` records the Text's `text`, `font` and `fontSize`, plus the current `titteli` and `tutorialtext`. Every later call puts those values back before the branches run. Because the first call records before it changes anything, the recorded values are the scene's and the inspector's. This holds whether `Start` or some other script calls `giveText` first. A bool flag marks that recording is done. A zero size or an empty string cannot stand in for "not yet recorded", since both are legal values for a Text.

Two worked cases show the difference. Take PressButtonText in a scene where its size is 30. Under value 3 today the size becomes 44. With the change, the first call also gives 44. If the player then switches to value 1 and `giveText` runs again, the size goes back to 30 before the English branch. The result is "Press GRAB to continue" at 30 instead of at 44. Now take a TT2 object in Olohuone1 with value 2, and switch the preference to 0. The zero matches no branch, so the restore step alone decides the outcome: the scene's original string, font and size. The Chinese text does not stay behind.

That second case is how I extend the documented rule for values outside 1 to 4. On the first call they still leave the scene's text and font untouched, because there is nothing to restore yet. On a repeated call they show the scene's own values, which is the state a fresh load with that value would give. The `fontti` field is not restored. It is only ever assigned, and every branch that matches replaces it. Its comment moves from `Start` to `giveText`.

Recording reads `GetComponent<Text>()` before any language check. That means an object without a Text would now fail even for an unknown language value. The header already states that the object needs a Text component, and all four branches use it without a check. I keep that requirement as it stands rather than adding a guard. Objects built with `typeof(Text)` alongside the script, which is how the program creates a Title object, are unaffected.

Comments need care. The header says the string is set once in `Start`. It must now say that `giveText` repeats the work and what unknown values do on a repeat. The "Read once" remark on `sceneName` becomes once per call. The value 3 comment about changing `fontSize` should mention that the next call undoes those sizes. The `titteli` and `tutorialtext` summaries stay true. The comment about the PressButtonText size rule also stays true, because it now always compares against the restored scene size.

A test should load Olohuone1 with value 3, call `giveText` after setting value 1, and check that TT1 has its scene size and the English message. It should also pin down that repeated calls add no second `Shadow`, that value 0 after value 2 restores the original string and font, and that a single call from `Start` gives exactly the current Baby1 results for TT and Title objects.

@@ -1,10 +1,12 @@
 /*
- * Sets a UI Text's string once in Start, and for some languages its font and size, chosen by the
- * saved "Language" preference, the active scene name and this object's name. Each language branch
- * first picks a tutorial message for the scene, using the object names TT1 to TT3 where a scene
- * has several. It then writes either the heading or that message, and finally overrides it for the
- * help, clear and continue objects. Values other than 1 to 4, including the 0 PlayerPrefs.GetInt
- * returns for a missing key, leave the scene's text and font untouched. The object needs a Text
+ * Sets a UI Text's string in Start, and for some languages its font and size, chosen by the
+ * saved "Language" preference, the active scene name and this object's name. giveText repeats
+ * this on demand, so a language chosen while the scene is open takes effect at once. Each
+ * language branch first picks a tutorial message for the scene, using the object names TT1 to
+ * TT3 where a scene has several. It then writes either the heading or that message, and finally
+ * overrides it for the help, clear and continue objects. Values other than 1 to 4, including the
+ * 0 PlayerPrefs.GetInt returns for a missing key, leave the scene's text and font untouched; on a
+ * repeated call they put back the scene's own text, font and size. The object needs a Text
  * component.
  */
 using UnityEngine;
@@ -25,18 +27,57 @@
 /// </summary>
 public string tutorialtext = "Placeholder";
 /// <summary>
-/// Replaced in Start by the font loaded for the chosen language.
+/// Replaced in giveText by the font loaded for the chosen language.
 /// </summary>
 public Font fontti;
 
+// The scene's own Text values and field defaults, recorded by the first giveText call and put
+// back by every later one before a language is applied.
+private bool alkuTallennettu;
+private string alkuTeksti;
+private Font alkuFontti;
+private int alkuKoko;
+private string alkuTitteli;
+private string alkuTutorialtext;
+
 	// Use this for initialization
 	void Start () {
 
-        // Read once; every scene check below compares against this exact name.
+        // Runs on every Start whatever the language, including values that match no branch.
+        // Only Start adds it, so calling giveText again never stacks a second Shadow.
+        gameObject.AddComponent<Shadow>();
+
+        giveText();
+	}
+
+    /// <summary>
+    /// Applies the text, font and size for the saved "Language" preference. Start calls this once;
+    /// call it again after the preference changes to switch an already loaded scene.
+    /// </summary>
+    public void giveText () {
+
+        Text teksti = gameObject.GetComponent<Text>();
+
+        // The first call records the scene's own values, later calls put them back before a
+        // language is applied, so a size set for one language does not leak into the next.
+        if (!alkuTallennettu) {
+            alkuTeksti = teksti.text;
+            alkuFontti = teksti.font;
+            alkuKoko = teksti.fontSize;
+            alkuTitteli = titteli;
+            alkuTutorialtext = tutorialtext;
+            alkuTallennettu = true;
+        }
+        else {
+            teksti.text = alkuTeksti;
+            teksti.font = alkuFontti;
+            teksti.fontSize = alkuKoko;
+            titteli = alkuTitteli;
+            tutorialtext = alkuTutorialtext;
+        }
+
+        // Read once per call; every scene check below compares against this exact name.
         string sceneName = SceneManager.GetActiveScene().name; 
-
-        // Runs on every Start whatever the language, including values that match no branch.
-        gameObject.AddComponent<Shadow>();
 
         // Value 1 selects English strings and the "Efont" resource, which value 3 also uses.
         if (PlayerPrefs.GetInt("Language") == 1) {
@@ -206,7 +247,8 @@
         else if (PlayerPrefs.GetInt("Language") == 3)
         {
             // Value 3 reuses "Efont" and, unlike the other branches, also changes fontSize on some
-            // objects.
+            // objects. giveText restores the scene's size first, so after a switch to another
+            // value the next call undoes these sizes.
             fontti = Resources.Load("Efont") as Font;
             gameObject.GetComponent<Text>().font = fontti;
 
@@ -392,7 +434,4 @@
         }
 	}
 
-    public void giveText () {
-
-	}
 }
